The exchange tests check the static LogClass lists and the work log, but those only grow while the test process lives. The "found", "not found" and thread checks can therefore pass on entries left by an earlier test instead of the run under test. Each test should judge only what its own run logged. Where the server data already allows it, the tests should also check what must stay unchanged: a failed login or a bare download and search answers nothing. Only the debtor's request gets a positive answer when several threads send.

Every test in this class drives one exchange against a Stand and then looks at one or more of three kinds of evidence: the form's state, the request states that the server process wrote, and what the program left in LogClass. The first two are fresh for each test, because every test builds its own Stand with its own requests. The third is not. FindLstStr, NotFoundLst and sb_log are static members of LogClass, and the tests read them without resetting them. Nothing in the class marks where one run's entries begin, so they hold whatever every earlier exchange in the same test process put there.

That makes several assertions weaker than they look. Request numbers repeat across tests: "2026-0102" is expected in NotFoundLst by the normal-mode test, the download test and the positive-only test. Whichever of those runs first fills the list, and the other two then pass even if their own run logged nothing. Take the normal-mode test after the positive-only test has run. Today, Assert.Contains(LogClass.NotFoundLst, l => l.Contains("2026-0102")) succeeds because of the older entry. With a per-run view it succeeds only if this run added a matching line. A run that logs nothing gives an empty array, and the check fails as it should.

The thread test has the same problem in a sharper form. It splits the whole of sb_log into lines, keeps those containing "] Запрос №", and counts the distinct characters after the first '['. Request lines written by earlier single-threaded exchanges are in that text too, so the distinct set can reach two values even if the run with Program.thread = 2 used a single sender. The assertion threads.Count() > 1 then proves nothing about this run.

The obvious repair is to empty the lists before each run. I do not want the tests to write into program state beyond the switches they already set and restore, and I am not sure every one of these members can be cleared in place. Reading only what came after a mark needs nothing from LogClass except what the tests already use: enumerating the two lists and calling ToString on sb_log. So I add a small nested class, LogMark. When constructed, it copies FindLstStr and NotFoundLst into arrays and keeps the current text of sb_log. Its Found, NotFound and Log properties return only what lies beyond that snapshot.

The program may itself empty these lists at the start of an exchange; I have not checked, and it probably varies by code path. A plain "skip the first n entries" would then drop real entries from the new run. So the comparison checks that the snapshot is still a prefix. If the current list begins with exactly the remembered entries, the rest is new. If not, the list was emptied or rewritten in between, and the whole current list counts as this run's. sb_log is handled the same way with an ordinal StartsWith. One case cannot be told apart: a list emptied and then refilled with exactly the old prefix. I accept that, because a run would have to reproduce all earlier entries in order. An empty snapshot makes Take(0) equal to the empty snapshot, so the whole list is returned, which is right.

The mark has to be taken before the exchange starts and after the Stand is up, so it goes inside each using block, just before Exchange.Run or Exchange.Form. In the thread test it goes before Program.thread is set. The Spreadsheet call only writes files, so taking the mark before it or beside it makes no difference to the logs.

With the mark in place, the log checks can be sharper than plain presence. In normal mode I keep the two Contains checks, now on log.Found and log.NotFound. I add DoesNotContain checks: 102 must not be among the found entries and 101 not among the not-found ones. Before, such checks would have been unsafe, because another test's entries could in principle have spoiled them. Now they describe this run alone. The download test gets the same pair for NotFound. Its Predvar_FindLstNumbers check already shows only 101 was found. The positive-only test now also requires that 101 shows up as found in this run. Until now it checked only the answer on the server.

Since LogMark is there anyway, I also close two gaps where the server data already shows the expected outcome. The wrong-password test kept no handle on its Stand, so nothing showed that a failed login leaves the server alone. I bind the Stand and assert that request 101 is still "new". That is the state Stand.Request gives by default, as the positive-only test shows for 102. I also assert that this run found nothing and logged nothing as not found. With no login, no export can have been searched.

The download test calls DownLoadFile and FindPositivePredvar one at a time. Neither is meant to send anything; sending is the later stage that Exchange.Run reaches. Binding the Stand there too lets me pin that both requests are still "new" after the download and the search. If a change ever made the search answer requests by itself, this is where it would show first. That expectation rests on the methods' names and their place in the flow, so it is probably right rather than known. It is the kind of thing the test exists to confirm.

The thread test now asserts that every request was sent, but not what the answers say. There are six requests, ids 111 to 116 with flats 11 to 16, and only flat 12 is in the spreadsheet. So exactly request "112" must carry debt true, and the other five debt false. That is the same found/not-found split the normal-mode test checks for 101 and 102. A per-request Assert.Equal((string)r["id"] == "112", answer["debt"]) pins it. If several threads mixed up their answers, the positive answer could land on the wrong request, and only this check would notice. The thread count itself now reads log.Log instead of the whole sb_log. So "more than one distinct value" is measured on this run's request lines only, and the comment above it says so.

The revoke test needs no mark. It checks only the server state of 104 and never reads LogClass, so I leave it alone. The header comment says the tests check "the static LogClass lists". I reword it to say that they check what the run added to those lists and to the work log. It also says why: the lists are shared by the whole process. Without that, the mark looks like needless ceremony.

Nothing here changes how an exchange is driven. Stand, Exchange, BusinessForm and the switches on Program are called exactly as before, and no existing assertion is dropped or loosened. Every Contains on a LogClass list is kept, now on the entries of one run. The new checks only add cases: a failed login changes nothing, download and search alone answer nothing, the found and not-found lists exclude the other request, and exactly one of six threaded answers is positive.

LogMark stays inside the test class and private, next to Spreadsheet. It uses only LINQ's ToArray, Take, Skip and SequenceEqual, plus string members, so the file needs no new import. Dictionary is still written with its full System.Collections.Generic name, as the file already does. IEnumerable<string> in the helper's signature follows the same pattern.

@@ -2,8 +2,10 @@
  * Runs the whole exchange against a separate server process that Stand starts with chosen users
  * and requests, then reads back the request states that process wrote to its data file. Each test
  * builds a one-row debtor spreadsheet and drives BusinessForm through Exchange. It then checks the
- * form's state, the server's requests and the static LogClass lists. Static switches such as
- * Program.revoke and Program.thread are set only around a run and restored in finally blocks.
+ * form's state, the server's requests and what the run added to the static LogClass lists and
+ * the work log. Those are shared by every test in the process, so each test marks them before
+ * its run and reads only what came after the mark. Static switches such as Program.revoke and
+ * Program.thread are set only around a run and restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -29,15 +31,51 @@
             return xls;
         }
 
+        /// <summary>
+        /// Remembers what the static LogClass lists and the work log held when it was made, so a
+        /// test reads only what its own run added. If the program emptied or rewrote a list in
+        /// the meantime, the whole list counts as new.
+        /// </summary>
+        sealed class LogMark
+        {
+            readonly string[] found = LogClass.FindLstStr.ToArray();
+            readonly string[] notFound = LogClass.NotFoundLst.ToArray();
+            readonly string log = LogClass.sb_log.ToString();
+
+            public string[] Found { get { return Since(found, LogClass.FindLstStr); } }
+
+            public string[] NotFound { get { return Since(notFound, LogClass.NotFoundLst); } }
+
+            public string Log
+            {
+                get
+                {
+                    string now = LogClass.sb_log.ToString();
+                    return now.StartsWith(log, StringComparison.Ordinal) ? now.Substring(log.Length) : now;
+                }
+            }
+
+            static string[] Since(string[] before, System.Collections.Generic.IEnumerable<string> now)
+            {
+                string[] all = now.ToArray();
+                return all.Take(before.Length).SequenceEqual(before) ? all.Skip(before.Length).ToArray() : all;
+            }
+        }
+
         [Fact]
         public void A_wrong_password_ends_the_exchange_with_its_error()
         {
-            // The server knows only uk_user, so logging in as nobody must end in the Error state.
-            using (new Stand(new[] { Stand.User("uk_user") }, new[] { Stand.Request("101", "12") }))
-            {
+            // The server knows only uk_user, so logging in as nobody must end in the Error state
+            // and leave the request unanswered and nothing found or not found in this run.
+            using (var stand = new Stand(new[] { Stand.User("uk_user") }, new[] { Stand.Request("101", "12") }))
+            {
+                var log = new LogMark();
                 BusinessForm form = Exchange.Run("nobody", Spreadsheet());
                 Assert.Equal(BusinessForm.State.Error, form.state);
                 Assert.Contains("Некорректный логин/пароль", form.downloadError);
+                Assert.Equal("new", stand.Req("101")["state"]);
+                Assert.Empty(log.Found);
+                Assert.Empty(log.NotFound);
             }
         }
 
@@ -49,6 +87,7 @@
             using (var stand = new Stand(new[] { Stand.User("uk_user") },
                 new[] { Stand.Request("101", "12"), Stand.Request("102", "14"), Stand.Request("103", "20", state: "saved") }))
             {
+                var log = new LogMark();
                 BusinessForm form = Exchange.Run("uk_user", Spreadsheet());
                 Assert.Equal(BusinessForm.State.Finish, form.state);
 
@@ -60,9 +99,11 @@
                 Assert.Equal(false, ((System.Collections.Generic.Dictionary<string, object>)stand.Req("102")["answer"])["debt"]);
                 Assert.Equal("sent", stand.Req("103")["state"]);
                 // Stand.Request builds each number from the prefix plus the id, so these strings
-                // belong to requests 101 and 102.
-                Assert.Contains(LogClass.FindLstStr, l => l.Contains("2026-0101"));
-                Assert.Contains(LogClass.NotFoundLst, l => l.Contains("2026-0102"));
+                // belong to requests 101 and 102. Each must be logged on its own side only.
+                Assert.Contains(log.Found, l => l.Contains("2026-0101"));
+                Assert.DoesNotContain(log.Found, l => l.Contains("2026-0102"));
+                Assert.Contains(log.NotFound, l => l.Contains("2026-0102"));
+                Assert.DoesNotContain(log.NotFound, l => l.Contains("2026-0101"));
             }
         }
 
@@ -89,10 +130,11 @@
         [Fact]
         public void DownLoadFile_brings_the_export_into_logs_and_FindPositivePredvar_finds_the_debtor()
         {
-            using (new Stand(new[] { Stand.User("uk_user") }, new[] { Stand.Request("101", "12"), Stand.Request("102", "14") }))
+            using (var stand = new Stand(new[] { Stand.User("uk_user") }, new[] { Stand.Request("101", "12"), Stand.Request("102", "14") }))
             {
                 // Form is used instead of Run so the download and the search can be called one at
                 // a time; op is closed in finally even if the download throws.
+                var log = new LogMark();
                 BusinessForm form = Exchange.Form("uk_user", Spreadsheet());
                 var op = new SeleniumOperation(form);
                 RetVal rv;
@@ -109,7 +151,11 @@
                 // only 101 must be listed as found.
                 Exchange.Call(form, "FindPositivePredvar");
                 Assert.Equal(new[] { "2026-0101" }, form.Predvar_FindLstNumbers.Keys.ToArray());
-                Assert.Contains(LogClass.NotFoundLst, l => l.Contains("2026-0102"));
+                Assert.Contains(log.NotFound, l => l.Contains("2026-0102"));
+                Assert.DoesNotContain(log.NotFound, l => l.Contains("2026-0101"));
+                // The download and the search alone answer nothing; both requests stay new.
+                Assert.Equal("new", stand.Req("101")["state"]);
+                Assert.Equal("new", stand.Req("102")["state"]);
             }
         }
 
@@ -118,14 +164,16 @@
         {
             using (var stand = new Stand(new[] { Stand.User("uk_user") }, new[] { Stand.Request("101", "12"), Stand.Request("102", "14") }))
             {
+                var log = new LogMark();
                 BusinessForm form = Exchange.Run("uk_user", Spreadsheet(), onlyPositive: true);
                 Assert.Equal(BusinessForm.State.Finish, form.state);
                 Assert.Equal("sent", stand.Req("101")["state"]);
                 Assert.Equal(true, ((System.Collections.Generic.Dictionary<string, object>)stand.Req("101")["answer"])["debt"]);
+                Assert.Contains(log.Found, l => l.Contains("2026-0101"));
                 // In positive-only mode the unmatched request 102 stays unanswered but is still
-                // logged as not found.
+                // logged as not found by this run.
                 Assert.Equal("new", stand.Req("102")["state"]);
-                Assert.Contains(LogClass.NotFoundLst, l => l.Contains("2026-0102"));
+                Assert.Contains(log.NotFound, l => l.Contains("2026-0102"));
             }
         }
 
@@ -137,6 +185,7 @@
             var requests = new[] { "11", "12", "13", "14", "15", "16" }.Select(f => Stand.Request("1" + f, f)).ToArray();
             using (var stand = new Stand(new[] { Stand.User("uk_user") }, requests))
             {
+                var log = new LogMark();
                 Program.thread = 2;
                 try
                 {
@@ -147,9 +196,14 @@
                     Program.thread = 0;
                 }
                 Assert.All(requests, r => Assert.Equal("sent", stand.Req((string)r["id"])["state"]));
-                // Takes the one character after the first '[' in each request line of the work
-                // log. More than one distinct value shows that more than one thread sent answers.
-                var threads = LogClass.sb_log.ToString().Split('\n').Where(l => l.Contains("] Запрос №"))
+                // Only request 112, for flat 12, may carry the positive answer, whichever thread
+                // sent it.
+                Assert.All(requests, r => Assert.Equal((string)r["id"] == "112",
+                    ((System.Collections.Generic.Dictionary<string, object>)stand.Req((string)r["id"])["answer"])["debt"]));
+                // Takes the one character after the first '[' in each request line this run wrote
+                // to the work log. More than one distinct value shows that more than one thread
+                // sent answers.
+                var threads = log.Log.Split('\n').Where(l => l.Contains("] Запрос №"))
                     .Select(l => l.Substring(l.IndexOf('[') + 1, 1)).Distinct();
                 Assert.True(threads.Count() > 1, string.Join(",", threads));
             }
